Every menu action that starts a deletion or cleanup run for a selected distributor carries its own copy of the same steps: check that the worker is free, read sp_id from the row, start the run, show the waiting bar. The eight copies differ only in the text on the bar, so any adjustment to how a run starts has to be repeated eight times and is easy to miss in one. Please have that sequence exist once and be shared by all these actions. Prompts, action codes, waiting texts and the handling of rows met during a run must stay exactly as they are.

The menu actions all end in the same place. Inside a loop over dgvDystrybutorzy.SelectedRows, each one tests bwUsuwanie.IsBusy, parses the row's sp_id into dystrybutor, calls RunWorkerAsync, attaches radWaitingBar1 to radPanel, starts it and sets its text. I count eight copies of that sequence, and the only thing that varies between them is the string given to the waiting bar.

The cost is in maintenance rather than in any wrong result today. The sequence has rules that matter: the guard has to come before the parse, because dystrybutor is shared with whatever run is active, and the parse has to come before the start, because RunWorkerAsync is called with no argument. Those rules are explained beside the parameter action, partly repeated beside one photo action, and mostly left unsaid in the others. Somebody touching one copy can easily break an order that is only documented in another.

I want one private method that takes the grid row and the waiting text and does the whole sequence. I call it UruchomUsuwanie, in keeping with the Polish names already used for the worker and its fields. It belongs just above the parameter action, which is the first to use it, and the explanations now sitting inside that action move with the code they describe.

The row is the right unit for this method, not the whole selection. A method that also ran the loop would save a few more lines in seven of the actions, but the distributor deletion asks its question row by row, so it could not use it. It would then need either a second helper or its own copy of the start sequence, and that leftover copy is exactly what I am trying to get rid of.

I also considered passing the action code as a parameter and assigning typUsuwania in the same method. That looks tidy, but it changes when the assignment happens. In the photo deletion and the photo cleanup the codes 6 and 8 are assigned ahead of the prompt, whatever the answer turns out to be. Moving the assignment behind the busy check would alter what the field holds after a refusal or during an active run. That may well deserve its own discussion, but it is a behaviour question, so the callers keep setting the code.

Passing the id to RunWorkerAsync as an argument is another tempting step, since it would make dystrybutor unnecessary as a shared field. It would need the worker's DoWork handler to read the argument, and that handler probably reads the field. I leave that alone; with a single start point it becomes a much smaller job for whoever takes it on.

Take the product deletion with two selected rows whose sp_id cells read 12 and 15. Under the present lines the first row finds the worker idle, so dystrybutor becomes 12, the run starts and the bar shows "Usuwanie produktów...". The second row finds IsBusy true and does nothing, so dystrybutor stays at 12. With the shared method the first call takes the same path with the same text, and the second call returns at the guard before the parse, which again leaves 12 in the field.

Now take a single row whose sp_id cell reads "abc" in the attribute deletion. Today TryParse fails, dystrybutor is set to 0, and the run still starts with the bar reading "Usuwanie atrybutów...". The shared method ignores the return value of TryParse in the same way, so it also yields 0 and also starts. Whether a run for id 0 makes sense is a fair question, but answering it here would hide a change of behaviour inside a tidy-up.

The early return replaces a wrapping condition, so I check that nothing follows the wrapped block in any of the loops. In all eight places the block is the last thing in its enclosing braces. Returning from the method therefore only ends the work for that row, and the loop goes on to the next one just as it does now. A return written directly in the handlers would have been wrong, since it would end the loop, but inside the method it has the right scope.

The distributor deletion needs a closer look because its prompt comes between rows. In the plain loops the busy flag cannot clear while the handler is running, since completion is delivered through the message loop of the UI thread. A modal prompt does pump messages, so there an earlier run can finish before the next row is confirmed, and that row then starts. The guard is still evaluated after the answer, because the call sits inside the confirmed branch, so this stays possible.

The comment in that branch says the check sits inside the per-row prompt, which would no longer be literally true at that spot. I reword it to say that the busy check runs only after the prompt, and I keep its warning that a confirmed row can still start nothing. The comments ahead of the category loop talk about rows that find the worker idle and rows that are passed over, which remains an accurate account of the outcome.

Exceptions keep their order as well. If an sp_id cell's Value is null, ToString throws today only once the guard has let the row through, and never while a run is active. Putting the guard first in the method and the parse right after it preserves that. Likewise the worker starts before the waiting bar is touched, so if the start failed, the bar would not be left spinning over the panel.

Nothing outside the form should notice this. The new method is private, the event handler names and signatures are unchanged, and so any designer wiring that refers to them keeps working. The new method uses only the row type, the dystrybutor field, the worker, the waiting bar and the panel that the handlers already use, so no further import is needed.

A test here would have to drive the form, which is awkward because its constructor opens a connection. If one is written, it should pin three things: an idle worker with sp_id 12 leaves 12 in dystrybutor and shows the text of the chosen action, a second row met during a run changes neither the field nor the bar, and unparsable text gives 0 and still starts. By hand, I would go through all eight menu entries and compare the waiting text, since a mixed-up string is the likeliest slip in this kind of work.

@@ -123,6 +123,29 @@
         }
 
         /// <summary>
+        /// Starts bwUsuwanie for one grid row and shows the waiting bar with the given text. The
+        /// caller sets typUsuwania beforehand. A row met while a run is active is passed over.
+        /// </summary>
+        private void UruchomUsuwanie(GridViewRowInfo dr, string komunikat)
+        {
+            // The IsBusy guard stops a second RunWorkerAsync, which would throw
+            // InvalidOperationException. It also keeps dystrybutor unchanged during a run.
+            if (bwUsuwanie.IsBusy)
+                return;
+
+            // TryParse sets dystrybutor to 0 when the text is not an integer. For example, "12"
+            // gives 12 and "abc" gives 0.
+            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
+
+            // RunWorkerAsync is called with no argument, so dystrybutor and typUsuwania must
+            // already hold this row's values.
+            bwUsuwanie.RunWorkerAsync();
+            radWaitingBar1.AssociatedControl = radPanel;
+            radWaitingBar1.StartWaiting();
+            radWaitingBar1.Text = komunikat;
+        }
+
+        /// <summary>
         /// Deletes parameters for the selected shop rows under action code 5, after a Yes/No
         /// confirmation.
         /// </summary>
@@ -134,24 +157,9 @@
                 {
                     typUsuwania = 5;
 
-                    // The IsBusy guard stops a second RunWorkerAsync, which would throw
-                    // InvalidOperationException. After the first row starts the worker, later rows
-                    // in the same loop find it busy and start nothing.
                     foreach (GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            // TryParse sets dystrybutor to 0 when the text is not an integer. For
-                            // example, "12" gives 12 and "abc" gives 0.
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            // RunWorkerAsync is called with no argument, so dystrybutor and
-                            // typUsuwania must already hold this row's values.
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie parametrów...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie parametrów...");
                     }
                 }
             }
@@ -176,17 +184,7 @@
 
                     foreach (GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            // The worker is started with no argument, so it receives this row's id
-                            // through the shared field.
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie zdjęć...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie zdjęć...");
                     }
                 }
             }
@@ -212,15 +210,7 @@
                     // run is active, the remaining rows are passed over.
                     foreach(GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie kat. i prod...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie kat. i prod...");
                     }
                 }
             }
@@ -244,15 +234,7 @@
                 {
                     foreach(GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie produktów...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie produktów...");
                     }
                 }
             }
@@ -284,17 +266,9 @@
                     {
                         if (MessageBox.Show(this, "Czy na pewno chcesz usunąć " + dr.Cells["Nazwa"].Value.ToString() + "? lady" + "\r" + " UWAGA!!! zostaną usunięte wszystkie produkty,kategorie i zdjęcia" + "\r" + " dla tego urządzenia ?", "Potwiedz Usunięcie...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // This check sits inside the per-row prompt. A user can confirm a row
+                            // The busy check runs only after the prompt. A user can confirm a row
                             // and still see nothing start if an earlier row's run is still going.
-                            if (!bwUsuwanie.IsBusy)
-                            {
-                                int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                                bwUsuwanie.RunWorkerAsync();
-                                radWaitingBar1.AssociatedControl = radPanel;
-                                radWaitingBar1.StartWaiting();
-                                radWaitingBar1.Text = "Usuwanie sklepu...";
-                            }
+                            UruchomUsuwanie(dr, "Usuwanie sklepu...");
                         }
                     }
                     else
@@ -322,15 +296,7 @@
                 {
                     foreach(GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie zdjęć...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie zdjęć...");
                     }
                 }
             }
@@ -353,15 +319,7 @@
                 {
                     foreach(GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie zdjęć...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie zdjęć...");
                     }
                 }
             }
@@ -383,15 +341,7 @@
                 {
                     foreach(GridViewRowInfo dr in dgvDystrybutorzy.SelectedRows)
                     {
-                        if (!bwUsuwanie.IsBusy)
-                        {
-                            int.TryParse(dr.Cells["sp_id"].Value.ToString(), out dystrybutor);
-
-                            bwUsuwanie.RunWorkerAsync();
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Usuwanie atrybutów...";
-                        }
+                        UruchomUsuwanie(dr, "Usuwanie atrybutów...");
                     }
                 }
             }
